A pour style can choose the colour of its dark specks but little else about its speckling. Light specks are always its own Light colour pushed 40% toward white, three in five specks are always dark, and every speck is exactly one pixel, which reads as fine noise rather than grains. Let a style set these itself through SpeckLight, SpeckDarkShare and SpeckSize (a side in pixels), so that a gritty or seeded liquid can look different from a dusty one. Styles that set none of them must look exactly as they do today.

Speckling in Pixel is switched on by Speckle, and that number is also the share of pixels that become specks. A hash of px and py is compared first with Speckle * 0.6f, which gives SpeckDark, and then with Speckle, which gives Color.Lerp(Light, Color.white, 0.4f). So a style controls how many specks there are and what the dark ones look like, while the light colour, the dark-to-light mix and the grain are literals or consequences of the code.

The lack of grain comes from what goes into Hash. It receives raw pixel coordinates, so two neighbouring pixels get unrelated draws and a speck wider than one pixel only happens by chance. Raising Speckle makes the noise denser, not coarser. The light colour has a similar problem: the only way to alter it is to alter Light, which also recolours the droplet's gradient. A style wanting pale grey grit in an amber liquid cannot have it.

I want three independent settings whose defaults reproduce the current look. SpeckLight follows the pattern Name already uses in this class: a value set explicitly wins, and otherwise the getter works it out. The fallback has to be evaluated on read, because Light is normally assigned in an object initializer, after field initializers have run; a plain field initialised from Light could not even be written. SpeckDarkShare starts at 0.6 and SpeckSize at 1. TankardHoneyStep builds a PourStyle of its own with an initializer, so plain settable members suit that use, and longer parameter lists on Pixel would only burden the steps that call it directly.

For the grain, I map each pixel to the square it falls in and hash the square instead of the pixel. All pixels of a square then share one draw and become a speck, or stay unspeckled, together. The alternative is to scatter round specks with their own centres and radii, but that needs a search of neighbouring squares for every pixel and a second source of noise. Square grains are cruder, yet they keep Pixel a cheap function of a single point and leave Hash alone.

Take a style with Speckle 0.1 and Light at (0.5, 0.5, 0.5), and a pixel whose hash is 0.07. Today the dark limit is 0.06, so the pixel is a light speck at (0.7, 0.7, 0.7), whatever the author wanted. With the new settings untouched it still is. With SpeckDarkShare at 0.75 the dark limit moves to 0.075 and the same pixel takes SpeckDark. With the share left alone and SpeckLight set, it takes that colour instead. In none of these cases does the overall limit of 0.1 move.

For size, take SpeckSize 3. Pixels 6, 7 and 8 along an axis are hashed separately now; afterwards they all map to square 2. Negative coordinates need care, since C# division truncates toward zero: pixel -1 would land in square 0 and the square around the origin would span five pixels, from -2 to 2. Rounding down puts -1, -2 and -3 in square -1. The present callers probably pass texture coordinates from zero up, but Pixel accepts any int, so I handle it.

Out-of-range values should be harmless. A size below 1 behaves as 1, which also avoids dividing by zero. The share is clamped to 0 to 1, because a share of 2 would otherwise double the dark limit and produce more specks than Speckle asks for. At 0 every speck is light, since no hash is below zero, and at 1 every speck is dark. Larger grains keep the expected coverage but make it lumpier on a small droplet, because there are fewer draws.

A test should pin the defaults first: for a speckled style, each pixel's colour matches the old two-way comparison. Then it should check that pixels in one square agree on being specks, including across zero, that shares of 0 and 1 remove one kind entirely, and that an explicit SpeckLight leaves the unspeckled colours alone. Since sprites are cached per size and pixelated flag, these settings should be in place before the first sprite is requested, as presumably holds for the colours too. The opening comment calls the noise per-pixel, which stops being true in general, so it needs rewording.

@@ -1,8 +1,8 @@
 /*
  * Shades a round droplet by lighting it from an offset point and fading its rim, and bakes that
  * shading into cached square sprites, one per size and pixelated flag. Pixel colours a single
- * point, Hash supplies per-pixel noise for the optional speckles, and GetBlobSprite runs Pixel
- * over every texel of a new texture. The three static instances differ only in their colours and
+ * point, Specked adds the optional speckles from Hash noise drawn once per speck-sized square, and
+ * GetBlobSprite runs Pixel over every texel of a new texture. The three static instances differ only in their colours and
  * speckle settings.
  */
 using System.Collections.Generic;
@@ -25,6 +25,20 @@
         public Color StreamOuter, StreamInner;
         public float Speckle;
         public Color SpeckDark = Color.black;
+        private Color? _speckLight;
+        /// <summary>
+        /// An explicit value set through the setter wins; otherwise light specks are Light moved
+        /// 0.4 of the way to white, worked out on every read.
+        /// </summary>
+        public Color SpeckLight { get => _speckLight ?? Color.Lerp(Light, Color.white, 0.4f);  set => _speckLight = value; }
+        /// <summary>
+        /// The share of specks that are dark, from 0 (all light) to 1 (all dark).
+        /// </summary>
+        public float SpeckDarkShare = 0.6f;
+        /// <summary>
+        /// The side of a square speck in pixels; anything below 1 counts as 1.
+        /// </summary>
+        public int SpeckSize = 1;
 
         public static readonly PourStyle Honey = new PourStyle {
             NameKey = "pourstyle.honey", Light = new Color(1f, 0.86f, 0.47f), Mid = new Color(0.93f, 0.64f, 0.16f), Dark = new Color(0.78f, 0.47f, 0.08f),
@@ -52,20 +66,31 @@
             float lx = dx + r * 0.3f, ly = dy - r * 0.3f;
             float g = Mathf.Sqrt(lx * lx + ly * ly) / r;
             Color col = g < 0.55f ? Color.Lerp(Light, Mid, g / 0.55f) : Color.Lerp(Mid, Dark, Mathf.Clamp01((g - 0.55f) / 0.45f));
-            if (Speckle > 0f)
-            {
-                float hsh = Hash(px, py);
-                // With Speckle 0.08 a hash below 0.048 gives a dark speck and one from 0.048 up to
-                // 0.08 gives a whitened speck, so about 8% of pixels are speckled.
-                if (hsh < Speckle * 0.6f) col = SpeckDark;
-                else if (hsh < Speckle) col = Color.Lerp(Light, Color.white, 0.4f);
-            }
+            if (Speckle > 0f) col = Specked(col, px, py);
             // Alpha stays full out to d = 0.55 and then falls linearly to zero at the edge; at d =
             // 0.775 it is half of alpha, and at d = 1 it is zero, so Pixel returns false there.
             float a = d < 0.55f ? alpha : alpha * (1f - (d - 0.55f) / 0.45f);
             col.a = a;
             c = col;
             return a > 0f;
+        }
+
+        private Color Specked(Color col, int px, int py)
+        {
+            // All pixels of one SpeckSize square share a hash, so they become one speck together.
+            float hsh = Hash(SpeckCell(px, SpeckSize), SpeckCell(py, SpeckSize));
+            // With Speckle 0.08 and the default share a hash below 0.048 gives a dark speck and one
+            // from 0.048 up to 0.08 gives a light speck, so about 8% of pixels are speckled.
+            if (hsh < Speckle * Mathf.Clamp01(SpeckDarkShare)) return SpeckDark;
+            return hsh < Speckle ? SpeckLight : col;
+        }
+
+        private static int SpeckCell(int p, int size)
+        {
+            if (size <= 1) return p;
+            // Rounds down for negative pixels too, so the squares on both sides of zero are equally
+            // wide.
+            return p >= 0 ? p / size : (p - size + 1) / size;
         }
 
         private static float Hash(int x, int y)
